The value combo boxes for docman function attributes always offer every translation found for the function name and attribute. Whoever sets up the generator cannot narrow that choice, so a dialog has to show values that make no sense for the attribute being edited. Let the code that configures the generator decide, per edited object, which translations are offered. The option matching the value already stored must stay in the list even if it would otherwise be left out, so that opening an attribute never hides its current setting. Generators that ask for no narrowing must behave exactly as today.

The list behind the combo box is built in two steps. GetimosDataCollectionByFunctionNameAndAttribute fetches translations by ValueTranslationsKey and by the Attribute of the edited object, and ConvertToDataList turns the result into DataListElement items. That collection goes straight into GetComboBoxProperty. Function name and attribute are therefore the only criteria, and nothing between the lookup and the combo box lets a caller have a say. The only way to offer fewer values today is to have fewer translations, which would affect every place that uses them.

The natural seam is right after ConvertToDataList, where the options already have the shape the combo box uses and the edited object is at hand. I want an optional predicate there, exposed as a settable property called TranslationFilter. The group view model keeps one generator in a field and sets it up with an object initializer, and the existing test does the same, so a property fits how the class is configured. An extra parameter on GenerateFieldValuetranslations would not, because that method is an override and its signature belongs to the base class.

The predicate receives the edited object as well as the option. One generator probably serves many attributes, and a filter that saw only the option could not tell them apart. I type the first argument as IimosData, since that is what the surrounding methods take; a filter that needs the attribute can cast it, just as the lookup does with DocmanFuncAttr.

The awkward case is a stored value that the filter rejects. If its option simply vanished, the combo box would probably show an empty selection, and the user could not see what the attribute holds. So the option for the stored value is kept whatever the predicate says. To find it I read through GetValuetranslationsValue with the same valueField, which is the very getter the combo box is given, so both agree on what the current value is. I compare it with the option's Key, passed through Convert.ToString so that the comparison is between strings.

Take translations with the keys "0", "1" and "2", a stored value of "2", and a caller that wants only "0" offered. Under the present lines the combo box gets all three, and there is no place to state that wish. With a filter that accepts only "0", it gets "0" and "2": the first because the filter accepts it, the second because it is stored. If the stored value is "0", the same filter leaves just "0". The order from ConvertToDataList is kept, because the options are walked once and appended as they come.

Without a filter, the helper returns the collection it was given, the same instance and not a copy. The generator that the test builds with "AttrValue" and "Plot" therefore ends up with the list it gets today, and the stored value is not read an extra time. A stored value that matches no translation is not invented as an option either; with or without a filter it is simply absent from the list, as it is now.

The filter is evaluated when the field is generated, not each time the list opens. If the user moves from "2" to "0", the option "2" stays available until the field is built again, which is convenient for undoing a choice. I leave the setter alone: the combo box hands it a picked element, and the narrowing concerns what is offered, not what may be written. The comment at the top of the file says what the options are filtered by, so it has to mention the new criterion and the exception for the stored value.

Tests should pin down four things: no filter gives the full list in the same order; a filter removes the options it rejects; a rejected option survives when its key is the stored value; and the predicate is handed the object being edited. A case with an explicit valueField is worth adding, because the stored value must then come from that property and not from the default ValueField.

@@ -1,7 +1,8 @@
 /*
  * Supplies value-translation combo boxes for docman function attributes. The options come from
  * DocmanFuncAttrValueTransCollection, filtered by ValueTranslationsKey as the function name and by
- * the Attribute of the edited DocmanFuncAttr. Reads go through GetStringValue. Writes set the
+ * the Attribute of the edited DocmanFuncAttr. An optional TranslationFilter narrows them further,
+ * but never drops the option of the stored value. Reads go through GetStringValue. Writes set the
  * property by reflection and then raise the data-changed event.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -38,18 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Gets the edited object and one option, and returns true if the combo box should
+        /// offer that option. Null offers all translations. The option of the stored value is always
+        /// offered, whatever the filter returns for it.
+        /// </summary>
+        public Func<IimosData, DataListElement, bool> TranslationFilter { get; set; }
+
         public override BasePropertyViewModel GenerateFieldValuetranslations(string name, IimosData data, string valueField = null)
 		{
             // data must be a DocmanFuncAttr, because the as cast gives null for any other type.
             var datList = DocmanFuncAttrValueTransCollection.GetimosDataCollectionByFunctionNameAndAttribute(ValueTranslationsKey, (data as DocmanFuncAttr).Attribute);
 
-            ObservableCollection<DataListElement> DataList = DocmanFuncAttrValueTransCollection.ConvertToDataList(datList);
+            ObservableCollection<DataListElement> allOptions = DocmanFuncAttrValueTransCollection.ConvertToDataList(datList);
+            ObservableCollection<DataListElement> DataList = FilterOptions(allOptions, data, valueField);
 
 			var field = PropertyGridHelperClass.GetComboBoxProperty(name, data, DataList, _data => GetValuetranslationsValue(_data, valueField), (_data, newValue) => SetValuetranslationsValue(_data, newValue, valueField));
             field.SetUniqueId(valueField, data, true);
 
 			return field;
 		}
+
+        /// <summary>
+        /// Applies TranslationFilter and keeps the order of the options. Without a filter the given
+        /// collection itself is returned.
+        /// </summary>
+        private ObservableCollection<DataListElement> FilterOptions(ObservableCollection<DataListElement> options, IimosData data, string valueField)
+        {
+            if (TranslationFilter == null)
+            {
+                return options;
+            }
+
+            // Read the same way as the combo box does, so both agree on the current value.
+            string storedKey = GetValuetranslationsValue(data, valueField);
+            var offeredOptions = new ObservableCollection<DataListElement>();
+
+            foreach (DataListElement option in options)
+            {
+                bool isStored = string.Equals(Convert.ToString(option.Key), storedKey);
+
+                if (isStored || TranslationFilter(data, option))
+                {
+                    offeredOptions.Add(option);
+                }
+            }
+
+            return offeredOptions;
+        }
 
         protected override String GetValuetranslationsValue(IimosData data, string valueField = null)
 		{
